The connect guide can only be played from the beginning or stopped wherever it happens to be. If it is stopped part-way, the figure can stay faint and slightly small, the line can stay cut off or hidden, and the balloon can stay transparent, so the user is left with half a picture. We want a page to be able to ask for the finished picture at once, balloon included, whether the animation is running, has been stopped or was never started. Starting and stopping the guide must behave exactly as they do today.

StartAnimation begins by putting the parts at their start values: mConnect gets opacity 0 and scale 0.9, and mLine gets opacity 0. From there the timed segments are the only thing that brings the guide up to its finished look. AbortAnimation does nothing except stop the animation by ANIMATION_HANDLE. It writes no values, so whatever the last update left on the images is what stays on screen.

That is a reasonable meaning for an abort when the page is going away, but it is the only alternative to playing the whole thing. Take an abort when the line callback last ran with v = 0.5. The clipping rectangle is then 55 wide and 41 high, so the lower half of the line is missing for good. An abort before the first update is worse: the figure is still at opacity 0 and the line is too, so the images show nothing at all. A page that wants the complete picture has no way to get it short of letting the animation run through.

I am adding a separate public method, ShowCompleted, instead of changing what AbortAnimation does. The guidance page calls AbortAnimation() with no arguments and StartAnimation with its balloon view, and both calls have to keep their present effect. Making abort jump to the end would alter what that page gets today, and it may well be aborting only because it is about to disappear. A flag on AbortAnimation would be compatible, but showing a finished guide that never ran is an odd thing to ask of a method with that name.

ShowCompleted takes the balloon as an argument, just as StartAnimation does. The alternative is to remember the balloon in a field when the animation starts, but then the method would miss it when nothing was ever started, which is one of the cases I want to cover. Passing it in also keeps the view from holding on to something it does not own. A null balloon is accepted and simply means there is none to set.

Order matters inside the method. It calls AbortAnimation first and writes the values afterwards, because an update from a still-running animation could otherwise overwrite them with something in between. After that the figure has opacity 1 and scale 1, the line has opacity 1 and its full height, and a balloon that was passed in has opacity 1. For the v = 0.5 case the clipping goes from 55 by 41 to 55 by 82. For the abort before any update, figure and line both go from opacity 0 to 1, and the scale goes from 0.9 to 1.

The clipping rectangle is the one value that needs a calculation, so I am moving it into a small private method, RevealLine, which both the line callback and ShowCompleted use. The callback still makes the line opaque once and then clips it with the same formula, so the played animation gets the same rectangles as now. Setting the clip explicitly also means the finished picture does not depend on whatever rectangle an earlier run left behind, or on what the image has before any run.

The start values in StartAnimation and the end values in ShowCompleted now belong together. Someone who adds another animated part has to touch both, or the finished picture will be incomplete, so the comment at the start values says so. The header comment also needs to mention the new method, and it should name StartAnimation and AbortAnimation as the pair that shares ANIMATION_HANDLE, since ShowCompleted only reaches the handle through AbortAnimation.

A test should call ShowCompleted on a fresh view, during a run and after an abort, and expect the same opacity, scale and clipping each time, with and without a balloon. It should also check that no later update moves those values, that a following StartAnimation begins again from opacity 0 and scale 0.9, and that AbortAnimation alone still leaves the values where they were.

@@ -4,8 +4,9 @@
  * which picks the figure image and horizontal offset for that model and adds both images as
  * children. StartAnimation resets the images, adds four timed segments for figure opacity, figure
  * scale, line reveal and an optional balloon fade, and commits them under a fixed handle.
- * AbortAnimation stops the animation by that same handle, so both methods must keep using
- * ANIMATION_HANDLE.
+ * AbortAnimation stops the animation by that same handle, so StartAnimation and AbortAnimation
+ * must keep using ANIMATION_HANDLE. ShowCompleted calls AbortAnimation and then shows the
+ * finished picture without any movement.
  */
 using System;
 using DORDARIO_Lib;
@@ -98,7 +99,8 @@
 
             Animation animations = new Animation();
             // Start values are set before committing so nothing flashes at full opacity; 0.9
-            // matches the scale segment's start value below.
+            // matches the scale segment's start value below. ShowCompleted writes the matching end
+            // values, so a newly animated part has to be added there as well.
             mConnect.Opacity = 0;
             mConnect.Scale = 0.9;
             mLine.Opacity = 0;
@@ -125,9 +127,8 @@
                     lineVisible = true;
                     mLine.Opacity = 1;
                 }
-                // The visible height grows with v from 0.1 to 1; for example v = 0.5 clips to 0 by
-                // 41 of the 82-high image.
-                mLine.ClippingRect = new Rectangle(0, 0, VIEW_WIDTH, VIEW_HEIGHT * v);
+                // The visible height grows with v from 0.1 to 1.
+                RevealLine(v);
             };
             AnimUtils.AddAnimation(animations, lineLoop, 1200, 500, 400, 0.1, 1, Easing.CubicOut);
 
@@ -150,5 +151,35 @@
         {
             this.AbortAnimation(ANIMATION_HANDLE);
         }
+
+        /// <summary>
+        /// Stops a running animation and shows the guide as it looks when the animation has
+        /// finished. It can also be called when the animation was never started.
+        /// </summary>
+        /// <param name="aBalloon">Balloon to show with the guide, or null for none.</param>
+        public void ShowCompleted(View aBalloon)
+        {
+            // Stop first, so that no later update overwrites the end values.
+            AbortAnimation();
+
+            mConnect.Opacity = 1;
+            mConnect.Scale = 1;
+            mLine.Opacity = 1;
+            RevealLine(1);
+
+            if (aBalloon != null)
+            {
+                aBalloon.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Clips the line to the given share of its height, measured from the top; for example 0.5
+        /// leaves the upper 41 of the 82-high image visible and 1 shows all of it.
+        /// </summary>
+        private void RevealLine(double ratio)
+        {
+            mLine.ClippingRect = new Rectangle(0, 0, VIEW_WIDTH, VIEW_HEIGHT * ratio);
+        }
     }
 }
